On the help top page, the row that leads to the help website is written out in full twice, once in the Android list and once in the iOS list. The separators around and between the rows are also placed by hand in both. Whoever adds or reorders a topic must remember a separator next to it, and any change to the website row must be made in two places. There should be one definition of that row and one of the framing, with each platform's list stating only its rows. What users see and tap must not change.

The page has two row builders, CreateAndroidLineStackLayout and CreateiOSLineStackLayout. Each does three jobs. It creates topic buttons, builds the help-site row by hand, and lays everything out in a StackLayout with separators interleaved. The first job legitimately differs between platforms, because the iOS list leaves out the power-save and cannot-connect rows. The other two are the same on both sides, and that is the part I want in one place.

The help-site row is the clearest duplicate. Both copies build a horizontal StackLayout holding one DordarioLabel with the id ATLabel_HelpSite. Both stretch it with AbsoluteLayoutFlags.All and the bounds 0, 0, 1, 1, and wrap it in a DordarioSettingLineButton with the id ATButton_HelpSite. Both then attach an async handler that shows AppResources.display_help_site through DisplayAlert and opens AppResources.uri_help_site only if the user confirms. If the dialog or the style ever needs to change, a maintainer has to find both copies, and missing one makes the platforms drift apart without any compile error.

I compared the two copies before deciding they can be one. The only difference in the code is the order of the label's initializers: the Android copy sets Text last, while the iOS copy sets it right after AutomationId, before Style and TextColor. Both assign Text explicitly and both set TextColor after Style, so the label should end up with the same values either way. I keep the Android version, since it carries the fuller comments, and iOS moves onto it.

The separators are the second problem, and the present comment admits it: adding a row means adding a line separator next to it to keep the pattern. That is a rule the reader has to follow by hand, in a list where half the entries are separators. The rule itself is simple. A plain DordarioSeparator goes first and last, and one with SettingLineSeparatorStyle goes between neighbouring rows. Code can apply that from the rows alone.

So I add two private helpers. CreateHelpSiteButton returns the finished website row with its handler attached. CreateLineGroup takes the rows in display order and returns the framed StackLayout. Each platform builder then ends by passing its topic buttons, followed by the help-site button, to CreateLineGroup. What remains in each builder is what is specific to that platform: which topics appear and in what order.

The Android list shows that the result is equivalent. It has nine rows, namely eight topics and the website row. The present initializer yields nineteen children: a plain separator, nine rows with eight line separators between them, and a closing plain separator. Given the same nine buttons, CreateLineGroup adds the plain separator, then the first row without a line separator, then a line separator and a row eight times, then the closing plain separator. That is nineteen children again, in the same order.

The iOS list works the same way with seven rows. Today it has fifteen children, that is seven rows, six line separators and two plain ones. The loop gives the same fifteen, starting with a plain separator and modelChangeButton and ending with the help-site button and a plain separator. Now suppose someone adds a tenth Android row and forgets its separator. The present lines compile and show two rows with no line between them. With the helper, the new row gets its line simply by being in the list.

I considered collapsing both builders into one method with a platform condition around the two Android-only rows. That would also remove the repeated topic handlers, but it mixes the platform choice into the middle of row creation, and it makes the order on each platform harder to read at a glance. Two short lists that each spell out their order are easier to check against a screen. Nothing here blocks that further step later, and it would be simpler once the website row and the framing are already shared.

Another option is a helper that adds one row together with its separator to an existing layout. I prefer passing the whole list, because the helper then knows which row is first. With row-by-row adding, the caller would still have to treat the first or last row specially and remember the closing plain separator, which leaves part of the present burden where it is.

Inside CreateLineGroup the Style is set in the initializer before any child is added, just as the present initializers set Style ahead of Children. A collection initializer calls Add for each element, so explicit Children.Add calls in a loop follow the same sequence. I take an IList of DordarioSettingLineButton because I need the index to tell the first row from the others, and every row on this page has that type. This needs System.Collections.Generic among the usings.

On edge cases, an empty list would give two plain separators and no rows, and a single row would sit between two plain separators without a line. Neither happens on this page, because both callers always pass the website row and several topics, so I add no special handling. The website button has to be a fresh instance for each layout, since a Xamarin.Forms view belongs to one parent. CreateHelpSiteButton creates a new one on each call and keeps nothing.

The theme lookup moves along with the code that uses it. The Android and iOS builders need theme only for the website label's colour and the group style, and both of those now live in the helpers. Each helper therefore calls App.Model.AppTheme() itself and the builders drop the variable. The lookup happens twice while a list is built instead of once. It is probably cheap, and passing the theme around would add a parameter to both helpers for little gain.

Callers outside the page are unaffected. The settings page creates a HelpTopPage without arguments, and I leave construction alone; both builders keep their names, their lack of parameters and their StackLayout return type. The automation ids ATLabel_HelpSite and ATButton_HelpSite keep their exact text, so UI tests that look them up should still find them. The comment stating the separator rule moves to the helper that enforces it, and the overview at the top of the file gains a sentence on the shared parts.

A test should pin down the child sequence for both platforms: nineteen children on Android and fifteen on iOS, plain separators at both ends, line separators at every other inner position, and the website row just before the last separator. A UI check should also tap that row on each platform, cancel once and confirm that nothing opens, then accept and confirm that the site does. The iOS run matters most, because that is the side that changes to the other copy of the row.

@@ -5,9 +5,11 @@
  * bar flag and then builds everything once through InitLayout. InitLayout picks the Android or iOS
  * row builder from Device.RuntimePlatform, and both builders create their topic rows through
  * CreateLineButton. The Android list has eight topic rows, while the iOS list has six because it
- * leaves out the power-save and cannot-connect rows.
+ * leaves out the power-save and cannot-connect rows. Both lists share the rest: CreateHelpSiteButton
+ * builds the final row and CreateLineGroup puts the separators around and between the rows.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using DORDARIO_UI_Kit;
 using Realms;
@@ -110,10 +112,12 @@
 			Content = mScrollView;
 		}
 
+		/// <summary>
+		/// Builds the Android list: eight topic rows and the help-site row. The order on screen is
+		/// the order of the list passed to CreateLineGroup.
+		/// </summary>
 		StackLayout CreateAndroidLineStackLayout()
 		{
-
-			var theme = App.Model.AppTheme();
 
 			// The second argument becomes the automation ID suffix. For example, "ModelChange"
 			// yields "ATLabel_ModelChange" and "ATButton_ModelChange".
@@ -172,6 +176,28 @@
 				Navigation.Push(older);
 			};
 
+
+			return CreateLineGroup(new List<DordarioSettingLineButton>
+			{
+				modelChangeButton,
+				locationInfoButton,
+				powerSaveButton,
+				cannotConectButton,
+				anotherPhoneButton,
+				anotherWatchButton,
+				repeatingButton,
+				reInstallButton,
+				CreateHelpSiteButton(),
+			});
+		}
+
+		/// <summary>
+		/// Builds the row that opens the help website after a confirmation. Both platform builders
+		/// place it last. Each call returns a new button with its Clicked handler attached.
+		/// </summary>
+		DordarioSettingLineButton CreateHelpSiteButton()
+		{
+			var theme = App.Model.AppTheme();
 
 			// The help-site row is built by hand instead of through CreateLineButton. It has no
 			// indicator image, uses the single-cell style and colors its label with the theme's
@@ -214,37 +240,7 @@
 				}
 			};
 
-			// Plain separators sit at the top and bottom of the group, and line-style separators
-			// sit between rows. Adding a row means adding a line separator next to it to keep this
-			// pattern.
-			StackLayout androidSettingsLayout = new StackLayout
-			{
-				Style = SettingsStyle.SettingGroupStyle(theme),
-				Children = 
-				{
-					new DordarioSeparator(),
-					modelChangeButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					locationInfoButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					powerSaveButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					cannotConectButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					anotherPhoneButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					anotherWatchButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					repeatingButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					reInstallButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					helpSiteButton,
-					new DordarioSeparator()
-				}
-			};
-
-			return androidSettingsLayout;
+			return helpSiteButton;
 
 		}
 
@@ -254,7 +250,6 @@
 		/// </summary>
 		StackLayout CreateiOSLineStackLayout()
 		{
-			var theme = App.Model.AppTheme();
 			DordarioSettingLineButton modelChangeButton = CreateLineButton(AppResources.if_you_change_the_model, "ModelChange");
 			modelChangeButton.Clicked += (s, a) => {
 				var older = new HelpModelChangePage();
@@ -298,64 +293,17 @@
 
 
 
-			StackLayout contents = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.Center,
-				Spacing = 0,
-				Children= 
-				{
-					new DordarioLabel() {AutomationId = "ATLabel_HelpSite", Text = AppResources.go_to_help_site , Style = SettingsStyle.SettingCellNameStyle(), TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_BLUETEXT)},
-				},
-			};
-
-			AbsoluteLayout.SetLayoutFlags(contents, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds(contents, new Rectangle(0, 0, 1, 1));
-
-			DordarioSettingLineButton helpSiteButton = new DordarioSettingLineButton
-			{
-				AutomationId = "ATButton_HelpSite",
-				Style = SettingsStyle.SettingCellSingleStyle(),
-				Children =
-				{ 
-					contents,
-				}
-			};
-
-			// Same confirm-then-open flow as on Android: nothing happens when the user cancels.
-			helpSiteButton.Clicked += async (s, a) => {
-				var message = AppResources.display_help_site;
-				var result = await DisplayAlert(null, message, AppResources.ok, AppResources.cancel);
-				if (result) {
-					Device.OpenUri(new Uri(AppResources.uri_help_site));
-				}
-			};
-
-			// Six topic rows plus the help-site row, framed by separators as in the Android list.
-			StackLayout androidSettingsLayout = new StackLayout
-			{
-				Style = SettingsStyle.SettingGroupStyle(theme),
-				Children = 
-				{
-					new DordarioSeparator(),
-					modelChangeButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					locationInfoButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					anotherPhoneButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					anotherWatchButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					repeatingButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					reInstallButton,
-					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-					helpSiteButton,
-					new DordarioSeparator()
-				}
-			};
-
-			return androidSettingsLayout;
+			// Six topic rows plus the help-site row.
+			return CreateLineGroup(new List<DordarioSettingLineButton>
+			{
+				modelChangeButton,
+				locationInfoButton,
+				anotherPhoneButton,
+				anotherWatchButton,
+				repeatingButton,
+				reInstallButton,
+				CreateHelpSiteButton(),
+			});
 
 		}
 
@@ -411,6 +359,36 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Lays the rows out as one settings group, in the order of the list. Plain separators sit
+		/// at the top and bottom of the group, and line-style separators sit between rows, so
+		/// callers pass only the rows themselves.
+		/// </summary>
+		StackLayout CreateLineGroup(IList<DordarioSettingLineButton> aRows)
+		{
+			var theme = App.Model.AppTheme();
+
+			StackLayout groupLayout = new StackLayout
+			{
+				Style = SettingsStyle.SettingGroupStyle(theme),
+			};
+
+			groupLayout.Children.Add(new DordarioSeparator());
+
+			for (var i = 0; i < aRows.Count; i++) {
+				// The first row already has the plain separator above it.
+				if (i > 0) {
+					groupLayout.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
+				}
+
+				groupLayout.Children.Add(aRows[i]);
+			}
+
+			groupLayout.Children.Add(new DordarioSeparator());
+
+			return groupLayout;
+		}
+
 		protected override void OnDisappearingFinished()
 		{
 			// Only defers to the base behavior. No extra cleanup is done when the page disappears.
